The start-up code in CopyCheckConstraints that builds the shared SELECT_FIELDS list is harder to follow than its small job deserves. It creates lists it throws away, tests conditions that can never matter, and buries the one meaningful check deep in nesting. Make it read plainly, with the resulting field entries, their order and their property names exactly as today, so that mapping mistakes are easy to spot.

The static constructor has one job: walk the public properties, pick out each DbFieldAttribute, stamp it with the property's name and put it in SELECT_FIELDS. Today that job is hard to see. The field starts as null, the constructor immediately assigns a new list, and then, inside the try, it asks whether the list is null and would create it again. That branch can never run. The pis list has a similar story: one is allocated before the try, dropped, and replaced by another, which only serves to copy the result of GetProperties.

The guards inside are no more useful. Looping over an empty collection does nothing, so the pis.Count test protects nothing, and GetCustomAttributes returns an empty array rather than null when a property has no attributes. The GC.ReRegisterForFinalize calls on pis have no effect either, since a List of PropertyInfo has no finalizer to register again. Without all this, two nested loops and one type test remain. I create the list in the field initializer, because static initializers run before the static constructor body; SELECT_FIELDS is then non-null by the time the loops start and there is a single place where it is built. The comment on the field has to say that the constructor fills that list, since it currently speaks of a list built in the constructor.

A LINQ query with OfType would be shorter still, but it would also accept attributes derived from DbFieldAttribute, whereas the present comparison of attr.GetType() is exact. I keep that comparison and its comment. I also keep SELECT_FIELDS public, static and assignable, because the comment on it says that IDbDefault.SelectFields can replace it, and I leave the try and its catch in place so failures take the same route as before.

Take a public property TableName carrying one DbFieldAttribute, visited first. Today the attribute is added, then reached again through index Count - 1, which is 0, and its PropertyName becomes "TableName". With the new loops the attribute is cast once into a local, given the PropertyName "TableName" and then added, so the list again holds that one entry at position 0. A property that carries only some other attribute contributes nothing in either case. The order is also the same, because both versions follow GetProperties and then the attributes of each property.

Callers should notice nothing. The copy form constructs an instance with a connection string and script and calls ToList, which probably relies on these entries to map columns, so the list's content is what matters. A test should pin that SELECT_FIELDS is non-null on first use, that it has one entry for each property marked with DbFieldAttribute, and that every entry's PropertyName matches its property. It should not assert a declaration order, because GetProperties does not promise one.

@@ -31,40 +31,22 @@
         /// </summary>
         static CopyCheckConstraints()
         {
-            SELECT_FIELDS = new List<DbFieldAttribute>();
-            List<PropertyInfo> pis = new List<PropertyInfo>();
-            try
-            {
-                if (SELECT_FIELDS == null)
-                {
-                    SELECT_FIELDS = new List<DbFieldAttribute>();
-                }
-
-                pis = new List<PropertyInfo>();
-                pis.AddRange(typeof(CopyCheckConstraints).GetProperties());
-                if (pis.Count > 0)
-                {
-                    foreach (PropertyInfo pi in pis)
+            try
+            {
+                foreach (PropertyInfo pi in typeof(CopyCheckConstraints).GetProperties())
+                {
+                    foreach (var attr in pi.GetCustomAttributes(true))
                     {
-                        var attrs = pi.GetCustomAttributes(true);
-                        if (attrs != null)
+                        // The match is on the exact type, so an attribute derived from
+                        // DbFieldAttribute would not be collected.
+                        if (attr.GetType() == typeof(DbFieldAttribute))
                         {
-                            foreach (var attr in attrs)
-                            {
-                                // The match is on the exact type, so an attribute derived from
-                                // DbFieldAttribute would not be collected.
-                                if (attr.GetType() == typeof(DbFieldAttribute))
-                                {
-                                    SELECT_FIELDS.Add((DbFieldAttribute)attr);
-                                    SELECT_FIELDS[SELECT_FIELDS.Count - 1].PropertyName = pi.Name;
-                                }
-                            }
+                            DbFieldAttribute field = (DbFieldAttribute)attr;
+                            field.PropertyName = pi.Name;
+                            SELECT_FIELDS.Add(field);
                         }
-                        GC.ReRegisterForFinalize(pis);
                     }
                 }
-
-                GC.ReRegisterForFinalize(pis);
             }
             catch (Exception ex)
             {
@@ -74,10 +56,10 @@
         
         /// <summary>
         /// Shared by all instances. The field initializer runs before the static constructor body,
-        /// so the list built there remains. Assigning through IDbDefault.SelectFields replaces it
+        /// which fills the list created here. Assigning through IDbDefault.SelectFields replaces it
         /// for every instance.
         /// </summary>
-        public static List<DbFieldAttribute> SELECT_FIELDS = null;
+        public static List<DbFieldAttribute> SELECT_FIELDS = new List<DbFieldAttribute>();
 
         #region Variables
         /// <summary>
